The helpers can turn each app enum (app type, UI language, platform, store) into its text form, but nothing turns that text back into the enum. Settings and scene data that carry these values as strings each have to parse them on their own. Plain enum parsing is also risky here: it throws on unknown text, it is case-sensitive, and it accepts bare numbers. I want a safe way back from text to each of the four enums that matches names regardless of case and surrounding spaces. Anything unrecognised should fall back to a value the caller picks.

Each of the four `ConvertToString` extensions on `MageAppType`, `MageAppUILang`, `MageAppPlatform` and `MageAppStore` returns `value.ToString()`, the member's name. That is the form these values take when they are written into settings or shown in logs. The reverse direction is missing. Elsewhere in the program, the settings code logs errors such as "AppSettings:DefaultLang: '…' no suppoerted value!". That suggests the language setting is probably matched by hand against known strings, and every new consumer of these enums would have to do the same.

The obvious shortcut is `Enum.Parse`, but it does not fit text that comes from config or designers. It throws on an unknown name. It is case-sensitive unless told otherwise. It also accepts things that are not names at all. For an enum with a member whose value is 1, the string "1" parses to that member. The string "42" parses without complaint to a value no member has. Comma lists such as "A, B" parse into a combined value. `Enum.TryParse` with ignoreCase fixes the throwing and the case, but it still accepts numbers and comma lists. Guarding it with `Enum.IsDefined` rejects "42" but still lets "1" through. I only want real member names to count.

So the core is one generic helper next to `DefValueForEnumKey`, with the same `where E : struct, Enum` constraint that method already uses. It returns a bool with an out value. It walks `Enum.GetNames(typeof(E))` and compares each name to the trimmed text with `StringComparison.OrdinalIgnoreCase`. On a match it calls `Enum.Parse` with the exact member name, which cannot fail at that point. Matching names directly rejects numbers and comma lists for free, because no member name is "1" or contains a comma. If an enum declares two names for the same value, both names still resolve. I use the ordinal comparison rather than a culture-aware one so that a device locale cannot change which names match. Identifiers are plain ASCII in practice, so ordinal ignore-case is exactly right.

On top of that helper I put one string extension per enum, each placed right after the matching `ConvertToString` so the pairs read together. Each takes the text and a fallback value and returns the parsed member or the fallback. I considered exposing only the generic helper. But callers already reach these enums through named per-type extensions, and a call like `text.ConvertToMageAppUILang(MageAppUILang.X)` is clearer at the call site than spelling out generic arguments. The fallback parameter is required, not defaulted. Each caller knows which value is safe for its own setting, and `default(E)` is the zero value, which is rarely a deliberate choice.

The generic helper is public because it is useful for any enum, including ones this class does not name. Its doc comment says plainly that numbers are not accepted, so nobody is surprised by the difference from `Enum.TryParse`. When it returns false it leaves the out value at `default(E)`, the usual try-pattern convention. The per-type wrappers never expose that value; they substitute the caller's fallback instead.

Edge cases: a null or empty string returns false immediately, before `Trim` is called, so null text does not throw. A string of only spaces trims to empty and matches no name, so it falls back too. Leading and trailing whitespace is ignored, which covers values pasted into inspector fields or read from text files with stray spaces. Inner spaces are not ignored, and that is correct, since no member name contains one.

Two examples. Take the text produced by `ConvertToString` for some platform value `p`, uppercased and with a trailing space. Today nothing in this class can read it back, and a plain `Enum.Parse` on it throws because of the case. With the new lines, `ConvertToMageAppPlatform` on that text returns `p`. Now take the text "42" passed to `ConvertToMageAppStore` with a fallback store. `Enum.TryParse` alone would yield an undefined store value 42. The new lines find no name equal to "42" and return the fallback unchanged.

Nothing existing changes behaviour. `FindChild`, `DefValueForEnumKey`, `AddTime`, `SafeGet`, `SafeSet` and the four `ConvertToString` methods keep their signatures and results, so the settings code and the PlayMaker actions compile and run as before. The new extensions hang off `string`, so they do not collide with the existing overloads on the enum types. Only `System` is needed, and it is already imported.

A test should pin down the round trip for every member of each enum: `ConvertToString` followed by the matching converter gives the same value back, including after changing case and adding surrounding spaces. It should also check that null, empty, whitespace, a numeric string and a comma-separated pair of valid names all give the fallback, and that the generic helper reports false for them.

@@ -40,6 +40,27 @@
     }
 
     /// <summary>
+    /// Reads the member of the enum E whose name equals text, ignoring case and surrounding spaces.
+    /// Numbers, comma lists and unknown names give false and leave value at default(E).
+    /// </summary>
+    public static bool TryParseEnumName<E>(string text, out E value) where E : struct, Enum
+    {
+        value = default(E);
+        if (string.IsNullOrEmpty(text))
+            return false;
+        string trimmed = text.Trim();
+        foreach (string name in Enum.GetNames(typeof(E)))
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                value = (E)Enum.Parse(typeof(E), name);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The message with the current time in front, e.g. "[12:30:05.120] text".
     /// </summary>
     public static string AddTime(string message)
@@ -70,9 +91,29 @@
         return value.ToString();
     }
 
+    /// <summary>
+    /// The MageAppType named by text (case and surrounding spaces ignored), or defaultValue when
+    /// text names none; the reverse of ConvertToString.
+    /// </summary>
+    public static MageAppType ConvertToMageAppType(this string text, MageAppType defaultValue)
+    {
+        MageAppType value;
+        return TryParseEnumName(text, out value) ? value : defaultValue;
+    }
+
     public static string ConvertToString(this MageAppUILang value)
     {
         return value.ToString();
+    }
+
+    /// <summary>
+    /// The MageAppUILang named by text (case and surrounding spaces ignored), or defaultValue when
+    /// text names none; the reverse of ConvertToString.
+    /// </summary>
+    public static MageAppUILang ConvertToMageAppUILang(this string text, MageAppUILang defaultValue)
+    {
+        MageAppUILang value;
+        return TryParseEnumName(text, out value) ? value : defaultValue;
     }
 
     public static string ConvertToString(this MageAppPlatform value)
@@ -80,8 +121,28 @@
         return value.ToString();
     }
 
+    /// <summary>
+    /// The MageAppPlatform named by text (case and surrounding spaces ignored), or defaultValue when
+    /// text names none; the reverse of ConvertToString.
+    /// </summary>
+    public static MageAppPlatform ConvertToMageAppPlatform(this string text, MageAppPlatform defaultValue)
+    {
+        MageAppPlatform value;
+        return TryParseEnumName(text, out value) ? value : defaultValue;
+    }
+
     public static string ConvertToString(this MageAppStore value)
     {
         return value.ToString();
     }
+
+    /// <summary>
+    /// The MageAppStore named by text (case and surrounding spaces ignored), or defaultValue when
+    /// text names none; the reverse of ConvertToString.
+    /// </summary>
+    public static MageAppStore ConvertToMageAppStore(this string text, MageAppStore defaultValue)
+    {
+        MageAppStore value;
+        return TryParseEnumName(text, out value) ? value : defaultValue;
+    }
 }
